When an operation refuses a deletion, nothing records the reason. Deleting a machine row that tool lines still depend on only raises a translated message, with no hint of which lines are in the way. The check on whether an operation is in use reports neither the code it checked nor how many usages it found. Skipped change notifications and failed loading of dimension settings are just as silent. Support staff need diagnostics that explain these outcomes. Refusals and failures should be recorded by default, routine steps only on request. Results, exceptions and user messages must stay as they are.

I start with what a support person has to work with when a delete is refused. In the row handler, a machine row with at least one line whose U_MachineCode matches its code ends in a UDOException carrying the translated CT_PF_ResourceRelatedTool text. The code counts the matching lines, compares the count with zero and throws it away. Which lines matched is never known to anyone, though the handler has just walked over them.

The two CanDelete overloads have the same gap. Each runs IsOperationUsed, and if RecordCount is above zero it puts one fixed translated message in _Error and returns false. The code that was checked and the number of rows found are both lost. That matters most for the overload taking a string: the validation of a changed U_OprCode calls it with the old value, so the code being checked is not the one the operation carries at that moment.

Both overloads already carry the [Log] attribute. That probably records entry, exit and perhaps arguments, but it cannot know about values that live only inside the body, such as the row count or the codes of dependent lines. Putting the same attribute on the row handler would be the cheapest step, yet it would leave the main question open: which tool line blocks this machine. So I want explicit messages at the points where the decisions are made.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency and can be configured by whoever hosts the code. Writing through the library behind [Log] would keep everything in one stream, but its manual logging interface has probably changed between versions, and I would have to check which one is referenced. The source takes the full name of the class, so a host can pick it out on its own.

The default level needs some thought, because a TraceSource created with only a name starts switched off. That would make refusals invisible until someone edits configuration, usually after the event of interest has passed. I therefore start it at SourceLevels.Warning. Refused deletes are warnings, a failure while preparing dimension settings is an error, and everything routine is verbose, so ordinary work stays quiet unless a host raises the level.

In the row handler I replace the bare count with a list of the U_RscCode values of the matching lines. The predicate on U_MachineCode is the same, and the refusal still happens exactly when at least one line matches. Building the list also runs through the whole collection once, as the count does, so the current line should end up in the same place. That matters because the handler deliberately repositions the child afterwards, and that call stays where it is.

Take operation OP1 with machine M10 in row 1 and two tool lines, T5 and T6, whose U_MachineCode is M10. Deleting row 1 today throws the translated message and leaves no other sign. With the new lines the same exception with the same text is thrown, but just before it a warning says that deleting resource row 1 (machine 'M10') of operation 'OP1' is refused because of 2 dependent line(s): T5, T6. The person reading it knows which lines to deal with first.

If neither tool line names M10, the list is empty, no warning appears and the handler goes on to RemoveResourceProperty as it does now. I put a verbose message directly before that call, naming the row, the resource code and the operation-resource code. Tracing before the call rather than after it means that if the removal fails, the last message still says what it was working on. The call itself and its arguments stay the same.

The default branch of the switch does nothing at present. That is right for other children, but it also means that an object name which does not match "Resources" skips the dependency check without a sign. A verbose message there with the row and the object name makes such a mismatch easy to find. It changes no flow, since the branch still only breaks.

For the operation-level check I want both overloads to report in the same words, so a small private helper takes the checked code and the row count. With code OP1 and three usage rows, the present code returns false and sets _Error; the new code does the same and also warns that the delete check for operation 'OP1' failed because the usage query returned 3 row(s). With zero rows it returns true as before, and the outcome is only a verbose message. I speak of a delete check and not of a deletion, because the validation caller is not deleting anything.

The U_ForceExecOrder setter has a quieter problem. Handlers fire only when some are attached and RaiseEvents is on. If they are attached and RaiseEvents is off, they are skipped silently, and a form that relies on the event looks stale for no apparent reason. I add a branch for exactly that case with a verbose message. Having no handlers at all is normal and stays silent. The message reads the _u_OprCode field directly, so tracing runs no property code.

Init calls AddDimensionsParams after the base initialization. If that step throws, the exception goes up with nothing saying which part of start-up it came from. I wrap only that call, trace the whole exception as an error and rethrow with a plain throw, so callers get the same exception with its stack intact. On success a verbose message gives the number of entries in DimensionsParams. I leave the operation code out, as it is probably still empty at this stage, and I keep Token out of the output.

Message arguments are passed to TraceEvent as format arguments, so formatting costs nothing when the level filters the message out. The one string built eagerly is the joined list of dependent codes, and that happens only on the refusal path. Each area gets its own event id, from 1 to 4, so a listener can filter row deletions apart from operation checks without matching on text.

A test should attach a listener to the source and pin down the machine case: the exception type and message are unchanged, and one warning with id 3 contains both T5 and T6. A second should check that CanDelete with a used code returns false, sets _Error and emits a warning with id 4 holding the code that was passed in, even when the operation carries another code. A third should confirm that an unused operation produces nothing at the default level.

@@ -17,6 +17,7 @@
 using CylaLia.ProcessForce.API.Queries.TechnologyQueries;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CylaLia.ProcessForce.API.Documents.DistributionRules;
 
@@ -30,6 +31,16 @@
         /// the U_ForceExecOrder setter.
         /// </summary>
         private EventHandler forceExecOrderChangedHandlers;
+        /// <summary>
+        /// Trace source for the outcomes decided in this class. Refused deletes and failures are
+        /// written by default; routine steps are verbose and appear only if the host raises the
+        /// level.
+        /// </summary>
+        private static readonly TraceSource operationTrace = new TraceSource(typeof(Operation).FullName, SourceLevels.Warning);
+        private const int TraceIdInit = 1;
+        private const int TraceIdForceExecOrder = 2;
+        private const int TraceIdDeleteRow = 3;
+        private const int TraceIdDeleteCheck = 4;
         private string _code = String.Empty;
         private string _name = String.Empty;
         private string _canceled = String.Empty;
@@ -81,6 +92,14 @@
                 if (forceExecOrderChangedHandlers != null && RaiseEvents)
                 {
                     forceExecOrderChangedHandlers(this, EventArgs.Empty);
+                }
+                else if (forceExecOrderChangedHandlers != null)
+                {
+                    // Someone is listening but is not told about the assignment, which is
+                    // otherwise impossible to notice from outside.
+                    operationTrace.TraceEvent(TraceEventType.Verbose, TraceIdForceExecOrder,
+                        "U_ForceExecOrder of operation '{0}' set to {1} while RaiseEvents is off; attached handlers are not called.",
+                        _u_OprCode, value);
                 }
             }
         }
@@ -168,8 +187,20 @@
         public override void Init()
         {
             base.Init();
-            // The dimension settings are loaded after the base initialization has run.
-            AddDimensionsParams();
+            // The dimension settings are loaded after the base initialization has run. A failure
+            // is traced here and then passed on unchanged.
+            try
+            {
+                AddDimensionsParams();
+            }
+            catch (Exception ex)
+            {
+                operationTrace.TraceEvent(TraceEventType.Error, TraceIdInit,
+                    "Dimension settings could not be prepared while initializing an operation: {0}", ex);
+                throw;
+            }
+            operationTrace.TraceEvent(TraceEventType.Verbose, TraceIdInit,
+                "Dimension settings prepared; DimensionsParams entries: {0}.", DimensionsParams.Count);
         }
         private void Operation_BeforeDeleteRow(UdoEventArguments e, out bool canel)
         {
@@ -185,18 +216,29 @@
                     if (OperationResources.U_RscType == ResourceType.Machine && !string.IsNullOrEmpty(OperationResources.U_RscCode))
                     {
                         string rscode = OperationResources.U_RscCode;
-                        // Counts the resource lines whose U_MachineCode equals this machine's
-                        // code. Any match means a tool line is tied to the machine, so the delete
-                        // is refused.
-                        if (OperationResources.Count(p => p.U_MachineCode == rscode) > 0)
+                        // Collects the resource codes of the lines whose U_MachineCode equals this
+                        // machine's code. Any match means a tool line is tied to the machine, so
+                        // the delete is refused and the trace names the lines responsible.
+                        List<string> dependentCodes = OperationResources
+                            .Where(p => p.U_MachineCode == rscode)
+                            .Select(p => p.U_RscCode)
+                            .ToList();
+                        if (dependentCodes.Count > 0)
                         {
+                            operationTrace.TraceEvent(TraceEventType.Warning, TraceIdDeleteRow,
+                                "Deleting resource row {0} (machine '{1}') of operation '{2}' refused: {3} dependent line(s): {4}.",
+                                e.RowNumber, rscode, _u_OprCode, dependentCodes.Count, string.Join(", ", dependentCodes));
                             throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ResourceRelatedTool"), nameof(Operation));
                         }
-                        // Repositions the child on the deleted row after the count, so the call
-                        // below reads that row's codes even if the enumeration moved the current
+                        // Repositions the child on the deleted row after the search, so the calls
+                        // below read that row's codes even if the enumeration moved the current
                         // line.
                         OperationResources.SetCurrentLine(e.RowNumber);
                     }
+                    // Traced before the removal, so that a failure in it can be tied to the row.
+                    operationTrace.TraceEvent(TraceEventType.Verbose, TraceIdDeleteRow,
+                        "Removing properties for resource row {0} of operation '{1}': resource '{2}', operation resource '{3}'.",
+                        e.RowNumber, _u_OprCode, this.OperationResources.U_RscCode, this.OperationResources.U_OprRscCode);
                     // This runs for every resource row that is deleted, not only machine rows, and
                     // removes the properties linked to the row's resource code and
                     // operation-resource code.
@@ -204,6 +246,9 @@
                     break;
 
                 default:
+                    operationTrace.TraceEvent(TraceEventType.Verbose, TraceIdDeleteRow,
+                        "Row {0} of '{1}' in operation '{2}' is deleted without a dependency check.",
+                        e.RowNumber, e.ObjectName, _u_OprCode);
                     break;
             }
         }
@@ -214,6 +259,7 @@
             // If the query returns any row, the operation is treated as in use: _Error receives
             // the translated message and the delete is refused.
             CTRecordset resultRecord = new BaseTechnologyQueries().IsOperationUsed(Token, U_OprCode);
+            TraceDeleteCheck(U_OprCode, resultRecord.RecordCount);
             if (resultRecord.RecordCount > 0)
             {
                 _Error = Translation.GetTranslatedMessage("CT_PF_opr_DELMsg");
@@ -222,10 +268,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Traces the outcome of a delete check. The code is passed in because the checked code can
+        /// differ from the one this operation currently carries.
+        /// </summary>
+        private static void TraceDeleteCheck(string checkedCode, int usageRows)
+        {
+            if (usageRows > 0)
+            {
+                operationTrace.TraceEvent(TraceEventType.Warning, TraceIdDeleteCheck,
+                    "Delete check for operation '{0}' failed: the usage query returned {1} row(s).",
+                    checkedCode, usageRows);
+            }
+            else
+            {
+                operationTrace.TraceEvent(TraceEventType.Verbose, TraceIdDeleteCheck,
+                    "Delete check for operation '{0}' passed: the usage query returned no rows.",
+                    checkedCode);
+            }
+        }
+
         [Log]
         public bool CanDelete(string oprcode)
         {
             CTRecordset resultRecord = new BaseTechnologyQueries().IsOperationUsed(Token, oprcode);
+            TraceDeleteCheck(oprcode, resultRecord.RecordCount);
             if (resultRecord.RecordCount > 0)
             {
                 _Error = Translation.GetTranslatedMessage("CT_PF_opr_DELMsg");
